The hall tests spell out the full namespace path each time they name the combat, corps, league, UI logic or remote data classes. In the set-up, the teardown and the last two tests, the path crowds out the one word that matters, so it is hard to see which singleton is reset or which mode is expected. Make those lines readable at a glance, with every reset and check unchanged.

The constructor, Dispose and the last two tests name several classes by their whole path. In Dispose five of the Destory calls are written this way, mixed with short ones such as TSingleton<UserData>.Destory(), so the list of what gets reset does not read as a list. In the one-versus-one test the same six-part prefix ending in Combat stands three times in three consecutive lines, and the expected values CMM_PVE and CPN_1V1 sit far to the right of it. Nothing is wrong in behaviour. The weakness is that a missing or misplaced reset would be easy to overlook, and in a test built on static singletons that is the mistake I most want to be visible.

I want each class named once at the top and used by its short name below. Plain namespace imports are the obvious candidate, but they bring in every type of each namespace, and this file already imports several namespaces of the same program. A clash between two imported types is probably avoidable but would have to be checked. There is also the awkward pair CorpsSystem and LeagueSystem, where the class has the same name as the namespace that holds it. An alias per class settles both: it introduces exactly one name and says exactly which type it means. A short comment beside the aliases records that reason, so nobody turns them into imports without thinking.

An alias is only another spelling of the same type, so the generic singletons stay the same ones. TSingleton<selneRo.GameLogic.Others.CorpsSystem.CorpsSystem>.Destory() and TSingleton<CorpsSystem>.Destory() act on the same static instance, in the constructor and in Dispose alike. Likewise, if the room sets the map mode to CMM_PVE, the assertion passes under both spellings, and if it sets any other mode, it fails under both. The order of the calls in Dispose has to stay as it is, because the singletons may depend on one another while they are torn down.

The one edge case is a type or namespace in the global namespace that has the same name as an alias. The compiler rejects the use of such a name as ambiguous, so this cannot silently pick the wrong class; I expect no such clash, but a build of the test project has to confirm it. EUILogicEvent is nested in UILogicEventDefine, and an alias can point at a nested type directly, so the event raised in the last test loses its whole prefix as well.

With the short name available, the combat local can carry its explicit type instead of var, which was probably chosen only because the full type would have been written twice in one line. No new test is called for, since the existing assertions already pin the behaviour: the map mode, the player number mode, the state OfflinePVEMenu, and the absence of an exception when Logic_Update_HoroscopeAwardList is raised. They should compile and check the same things as before.

@@ -15,6 +15,16 @@
 using selneRo.Project.UIScript;
 using UnityEngine;
 using Xunit;
+// Aliases rather than namespace imports: CorpsSystem and LeagueSystem are each also the name of their namespace, and
+// an alias brings in the one type that is meant.
+using CombatDataRemoteManager = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager;
+using CombatMapMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode;
+using CombatPlayerNumberMode = selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode;
+using CorpsSystem = selneRo.GameLogic.Others.CorpsSystem.CorpsSystem;
+using EUILogicEvent = selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent;
+using LeagueSystem = selneRo.GameLogic.Others.LeagueSystem.LeagueSystem;
+using RemoteDataMgr = selneRo.RemoteScript.DataMgr.RemoteDataMgr;
+using UILogicManager = selneRo.GameLogic.UILogic.UILogicManager;
 
 public class JobsHallTests : IDisposable
 {
@@ -23,7 +33,7 @@
         Engine.Reset();
         TestScene.Hall();
         // No corps rules yet (a login of another class leaves the ones the server sent): the honor floor is the default.
-        TSingleton<selneRo.GameLogic.Others.CorpsSystem.CorpsSystem>.Destory();
+        TSingleton<CorpsSystem>.Destory();
         // The menu's click debounce is static: a click time another class left (its clock ran further) refuses clicks.
         TestScene.ClearMenuClick();
     }
@@ -32,13 +42,13 @@
     {
         TSingleton<GameStateManager>.Destory();
         TSingleton<GMManager>.Destory();
-        TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.Destory();
-        TSingleton<selneRo.GameLogic.Others.CorpsSystem.CorpsSystem>.Destory();
-        TSingleton<selneRo.GameLogic.Others.LeagueSystem.LeagueSystem>.Destory();
+        TSingleton<CombatDataRemoteManager>.Destory();
+        TSingleton<CorpsSystem>.Destory();
+        TSingleton<LeagueSystem>.Destory();
         HallRequest.Sender = null;
         TSingleton<UserData>.Destory();
-        TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.Destory();
-        TSingleton<selneRo.RemoteScript.DataMgr.RemoteDataMgr>.Destory();
+        TSingleton<UILogicManager>.Destory();
+        TSingleton<RemoteDataMgr>.Destory();
         Engine.Reset();
     }
 
@@ -103,9 +113,9 @@
         TSingleton<UserData>.GetInstance().charId = 77;
 
         room.transform.Find("Animation/Center/Button_1V1").gameObject.SendMessage("OnClick");
-        var combat = TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance();
-        Assert.Equal(selneRo.Project.Assets.Scripts.DataManager.Combat.CombatMapMode.CMM_PVE, combat.MapMode);
-        Assert.Equal(selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode.CPN_1V1, combat.PlayerNumberMode);
+        CombatDataRemoteManager combat = TSingleton<CombatDataRemoteManager>.GetInstance();
+        Assert.Equal(CombatMapMode.CMM_PVE, combat.MapMode);
+        Assert.Equal(CombatPlayerNumberMode.CPN_1V1, combat.PlayerNumberMode);
         Assert.Equal(GameState.OfflinePVEMenu, TSingleton<GameStateManager>.GetInstance().CurrentState);
     }
 
@@ -115,7 +125,7 @@
         // The room hears the game link's drop (to hide its launch's loading); an award list update, raised without
         // data, is not one.
         UIManager.Instance.GetPanel<OffLinePVERoomPanel>(UIPrefabManager.UIDefine["OffLinePVERoomPanel"], true).Show();
-        Assert.Null(Record.Exception(() => TSingleton<selneRo.GameLogic.UILogic.UILogicManager>.GetInstance()
-            .RaiseUIEvent(selneRo.GameLogic.UILogic.UILogicEventDefine.EUILogicEvent.Logic_Update_HoroscopeAwardList)));
+        Assert.Null(Record.Exception(() => TSingleton<UILogicManager>.GetInstance()
+            .RaiseUIEvent(EUILogicEvent.Logic_Update_HoroscopeAwardList)));
     }
 }
